When a rectangle moves diagonally onto the corner of a solid, the overlap correction pushes it back across X whenever the previous rectangle was clear on X, even if it was also clear on Y. An actor dropping onto a ledge near its edge, moving mostly downward, gets shoved sideways off the ledge instead of landing on top of it. The correction should push back across the axis on which the way actually ran into the other rectangle last. X should still win when both axes are reached at the same moment, and everything else should behave as it does today.

CorrectOverlap decides the axis of correction with a fixed order of tests. If the previous rectangle's right edge was at or left of the other rectangle's left edge, it moves X back to touch the left side. Failing that, if the previous rectangle was at or right of the other's right edge, it moves X to touch the right side. Only after both of those fail does it look at Y. That is fine when the previous rectangle already overlapped the other on one axis, because then only the clear axis can be the one that was crossed. When the previous rectangle was clear of the other on both axes, though, the order decides, and it always picks X.

That is wrong for diagonal moves. The axis that actually blocks the move is the one whose gap closes last, since the rectangles only overlap once both axes overlap. Take a previous position of (-1,-5) with size 10x10, a new position of (2,3) with the same size, and the other rectangle at (10,10), also 10x10. On X the right edge starts at 9, one short of 10, and travels to 12, so it reaches the other at a third of the way. On Y the bottom edge starts at 5, five short, and travels to 13, so it reaches the other at five eighths of the way. Y is entered last, so the rectangle should land on top at (2,0). The present lines see that the previous rectangle was clear on X and return (0,3). That shifts the actor two units sideways for a move that was mostly downward.

I want to measure, per axis, the fraction of the way at which the moving rectangle's near edge reaches the other rectangle. I compare the two fractions and correct across the larger one. I measure along the edges: the gap between the previous near edge and the other's facing edge, divided by how far that near edge moves. Using the previous size for the previous edge and the new size for the new edge means a size change during the move is accounted for without extra cases. The existing clearance tests already compare the previous edges using previousSize, and the correction itself already uses size.

IsOverlapping's sweep suggests another approach: reuse Narrow and its enter bound. But Narrow grows the other rectangle by the moving size alone. It cannot tell which axis set enter, and it works on positions rather than edges, so it does not handle a size change. A small helper that returns one axis's entry fraction is clearer and keeps IsOverlapping untouched.

The helper returns negative infinity when the previous rectangle already overlapped the other on that axis, because that axis was never crossed. It returns positive infinity when the near edge does not close in at all. When both axes give negative infinity, the previous rectangle was already overlapping and nothing moves, as today. When only one axis was clear, the other gives negative infinity, so the clear axis wins, exactly as the present order does. Ties go to X, because I test enterX >= enterY. A move of (-2,-2) to (2,2) against the same rectangle reaches both axes at one half, and still gives (0,2) as before. When both axes report positive infinity, the rectangles do not overlap at the end. X is then chosen, which is again what the present order does.

Once the axis is chosen, the side comes from the same previous-edge test as now. If the previous far edge was at or before the other's start, I snap to the near side using size. Otherwise I snap past the other's end. The helper only returns a finite or positive value when one of those two tests held, so the else branch is always the right side.

The summary comment promises "across X when the previous rectangle was clear of it on X, else across Y", which becomes false. I rewrite it to describe the last-entered axis, the X preference on ties and the no-op when the rectangles already overlapped. The only caller passes newSize, the candidate's position and size, and the actor's current Position and Size, so the signature stays as it is.

A test should pin down the diagonal example above and expect (2,0), along with its mirror of (-5,-1) moving to (3,2), which must still correct across X to (0,2). It should also cover the equal-fraction corner case and a case where the previous rectangle overlapped on Y only, to show that those results have not changed.

@@ -103,8 +103,9 @@
 
 		/// <summary>
 		/// Moves this position back so that a rectangle of the given size touches the other
-		/// rectangle on the side where the previous rectangle was: across X when the previous
-		/// rectangle was clear of it on X, else across Y.
+		/// rectangle on the side where the previous rectangle was, across the axis on which the way
+		/// from the previous rectangle reached the other one last; across X when both are reached
+		/// at once. Nothing moves when the previous rectangle already overlapped it on both axes.
 		/// </summary>
 		public void CorrectOverlap([NotNull] SizeInt32 size, [NotNull] PositionInt32 otherPosition, [NotNull] SizeInt32 otherSize, [NotNull] PositionInt32 previousPosition, [NotNull] SizeInt32 previousSize)
 		{
@@ -114,22 +115,51 @@
 			Validation.ValidateArgument(previousPosition, "previousPosition");
 			Validation.ValidateArgument(previousSize, "previousSize");
 
-			if (previousPosition.X + previousSize.Width <= otherPosition.X)
-			{
-				X = otherPosition.X - size.Width;
-			}
-			else if (previousPosition.X >= otherPosition.X + otherSize.Width)
-			{
-				X = otherPosition.X + otherSize.Width;
-			}
-			else if (previousPosition.Y + previousSize.Height <= otherPosition.Y)
-			{
-				Y = otherPosition.Y - size.Height;
-			}
-			else if (previousPosition.Y >= otherPosition.Y + otherSize.Height)
-			{
-				Y = otherPosition.Y + otherSize.Height;
-			}
+			var enterX = Entry(previousPosition.X, previousSize.Width, X, size.Width, otherPosition.X, otherSize.Width);
+			var enterY = Entry(previousPosition.Y, previousSize.Height, Y, size.Height, otherPosition.Y, otherSize.Height);
+
+			if (double.IsNegativeInfinity(enterX) && double.IsNegativeInfinity(enterY))
+			{
+				return;
+			}
+
+			if (enterX >= enterY)
+			{
+				X = previousPosition.X + previousSize.Width <= otherPosition.X
+					? otherPosition.X - size.Width
+					: otherPosition.X + otherSize.Width;
+			}
+			else
+			{
+				Y = previousPosition.Y + previousSize.Height <= otherPosition.Y
+					? otherPosition.Y - size.Height
+					: otherPosition.Y + otherSize.Height;
+			}
+		}
+
+		/// <summary>
+		/// Gives the fraction of the way on one axis at which the near edge of the moving rectangle
+		/// reaches the other rectangle; negative infinity when the previous rectangle already
+		/// overlapped it on that axis, positive infinity when the near edge never closes in.
+		/// </summary>
+		private static double Entry(int previousStart, int previousLength, int start, int length, int otherStart, int otherLength)
+		{
+			var previousEnd = previousStart + previousLength;
+			var otherEnd = otherStart + otherLength;
+
+			if (previousEnd <= otherStart)
+			{
+				var travel = start + length - previousEnd;
+				return travel > 0 ? (double) (otherStart - previousEnd) / travel : double.PositiveInfinity;
+			}
+
+			if (previousStart >= otherEnd)
+			{
+				var travel = previousStart - start;
+				return travel > 0 ? (double) (previousStart - otherEnd) / travel : double.PositiveInfinity;
+			}
+
+			return double.NegativeInfinity;
 		}
 
 		/// <summary>
